When PRIM validation fails, the list of errors appears only in a modal dialog whose sole action is closing it, and then the list is gone. Users who must correct many records, or pass the list to someone else, need to keep it. Let them save the errors to a text file of their choosing from that dialog, without closing it. A failed save should be reported to them.

ShowPrimValidationErrors receives the errors as an IReadOnlyList of strings and builds a form with just two controls, errorListMemo and closeDialogButton. The button carries DialogResult.OK and is also the AcceptButton, so the only thing the dialog offers is to go away. The list lives in the memo for as long as the form is open. Getting it out probably means selecting the text by hand, and once the form closes the user has to repeat the whole process to see it again.

I add a second button to the same dialog that opens a SaveFileDialog and writes the list where the user chooses. Writing a file automatically on every failed validation would be the alternative, but it would leave files nobody asked for and force me to pick a folder. The parameter is already the full list, so I write from errors directly instead of reading the text back from the memo. The file then gets one entry per error, whatever the control does with its text. ProcessFilesAsync keeps its signature, so the report list form that awaits it with the date, the closing id and a token needs no change.

Docking order matters here. Controls added later are docked first, which is why the present code adds the memo before the button. I add the save button between them: CERRAR keeps the bottom edge, the new button sits just above it, and the memo fills what remains. The comment there speaks of a single bottom button, so it has to be reworded. The new button gets no DialogResult, so pressing it leaves the dialog open, and the AcceptButton stays on CERRAR.

Take the errors "A" and "B". Today the user sees them, presses CERRAR, and nothing remains. With the new button, accepting the suggested errores_prim.txt produces a file containing "A\r\nB\r\n" on Windows, and the dialog is still there afterwards. If the user cancels the file picker, nothing is written and the dialog also stays. File.WriteAllLines writes UTF-8, so accented Spanish text survives. An error that itself contained a line break would span two lines in the file, which I accept for a plain text list.

The write can fail, for example because the target is open in another program or the folder is not writable. An exception leaving a click handler would not come back to the user as a useful message, so I catch IOException and UnauthorizedAccessException and show the reason in an XtraMessageBox owned by the error dialog; the user can then try another location. Anything else is unexpected and should propagate. A check, probably a manual one since this is modal UI, should confirm that the saved lines match the list in order, that cancelling writes nothing, that a locked target shows the message, and that the dialog survives all three.

@@ -400,6 +400,32 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Lets the user keep the validation errors as a text file, one error per line. A failed write
+    /// is shown in a message, and the error dialog stays open in every case.
+    /// </summary>
+    private static void SaveValidationErrors(XtraForm owner, IReadOnlyList<string> errors)
+    {
+        using SaveFileDialog saveFileDialog = new SaveFileDialog();
+        saveFileDialog.Filter = "Archivos de texto (*.txt)|*.txt";
+        saveFileDialog.FileName = "errores_prim.txt";
+        saveFileDialog.Title = "Guardar errores de validación";
+
+        if (saveFileDialog.ShowDialog(owner) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllLines(saveFileDialog.FileName, errors);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            XtraMessageBox.Show(owner, $"No se pudo guardar la lista de errores: {ex.Message}", "Validación PRIM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private static void ShowPrimValidationErrors(XtraForm parent, IReadOnlyList<string> errors)
     {
         using XtraForm errorDialog = new XtraForm();
@@ -428,9 +454,19 @@
             DialogResult = DialogResult.OK
         };
 
-        // The fill control is added first, so WinForms docks the bottom button before it and the
-        // memo fills only the space that is left.
+        // No DialogResult here, so saving the list does not close the dialog.
+        using SimpleButton saveErrorsButton = new SimpleButton
+        {
+            Text = "GUARDAR LISTA",
+            Dock = DockStyle.Bottom,
+            Height = 36
+        };
+        saveErrorsButton.Click += (_, _) => SaveValidationErrors(errorDialog, errors);
+
+        // The fill control is added first, so WinForms docks both bottom buttons before it and the
+        // memo fills only the space that is left. The close button is added last and stays lowest.
         errorDialog.Controls.Add(errorListMemo);
+        errorDialog.Controls.Add(saveErrorsButton);
         errorDialog.Controls.Add(closeDialogButton);
         // Enter triggers the button, whose OK DialogResult closes the dialog.
         errorDialog.AcceptButton = closeDialogButton;
